Calling Initialize a second time on the same synchronisation object leaves it half reset. Both Access connections are replaced by new, closed ones, yet their "open" flags keep the old value and a connection still open is dropped without being closed. The two counters, the Cogilog read position, the analytic section count and the per-mille sum also carry over from the previous run. Initialize should always give a clean starting state: earlier connections closed, flags false, these numbers at zero. Paths, names and options set by callers must keep their values.

I start from what Initialize promises. It is the single entry point that puts a StruSynchroOlg into a usable state, and it creates new objects for nearly everything the class holds. The comments on the fields admit the exceptions: neither counter is reset, bOpenCnnComptaMdb01 is not set, and only the TRA and Isacompta positions go back to 0. On a new instance none of this matters, because the language already gives those fields zero and false. It matters as soon as the same instance is initialised again.

The worst case is the connections. Initialize assigns a new Connection to cnnMdb and to cnnComptaMdb but touches neither bOpenCnnMdb01 nor bOpenCnnComptaMdb01. If a run stops while a connection is open, the next Initialize leaves a flag saying "open" beside a connection that has never been opened. The flag and the object it describes then contradict each other, and nothing in Initialize puts that right.

I know that the obligations synchronisation tests bOpenCnnMdb01 and also closes cnnMdb, and that the TRA import closes cnnComptaMdb and then sets its flag to false. If the close depends on the flag, as it probably does, a stale true leads to Close on a closed ADO connection, which ADO refuses with an error. Meanwhile the connection that really was open has lost its reference here and stays open until the runtime releases the COM object, which can keep an Access file locked for longer than anyone expects.

The numbers are a quieter version of the same fault. lCpteur, lCpteurBis, lLastNoEnregReadCogilog, lNbreSectAnaIsacompta and lfSumPourmille survive a second Initialize, while lLastNoEnregReadTRA and lLastNoEnregReadIsacompta do not. I see no reason in the code for treating the Cogilog position differently from its two neighbours. The Cogilog import copies that position into a line number on the accounting line, so a leftover value can end up in the imported data.

Take an instance whose earlier run left cnnMdb open, bOpenCnnMdb01 true, lLastNoEnregReadCogilog at 250 and lCpteur at 12. With the present lines, Initialize gives a fresh closed cnnMdb, bOpenCnnMdb01 still true, the position still 250 and lCpteur still 12. With the new lines, the old connection is closed first, cnnMdb is a fresh closed connection, bOpenCnnMdb01 is false, and both numbers are 0.

A second example is the instance that has never been initialised. Both connection fields are null, both flags are false and the numbers are 0. The present lines create the two connections and leave the rest at its defaults. The new lines must end in the same place, so the closing step has to accept null and do nothing. That is why FermerConnexion tests for null before it reads State.

To decide whether a connection needs closing I rely on its own State rather than on the boolean flag. The flag is kept by hand by the callers, and it is exactly the thing that can be wrong. State comes from ADO itself. I test the adStateOpen bit instead of comparing for equality, because State can combine several values, for instance open and executing. A connection that a caller has already closed but whose flag is still true is therefore left alone, and its flag is simply corrected.

I put the connections first in Initialize and handle each one completely, in the order close, replace, clear the flag. Close can fail, for example while a transaction is still active on that connection. In that case the ADO error goes up to the caller before the counters, tables and accounting lines have been touched, and the failing connection keeps both its object and its flag, so the caller can still deal with it. I do not swallow the error: hiding an unfinished transaction would be worse than the leak I am removing.

One alternative is to leave Initialize alone and ask each caller to reset whatever it needs. Some of that already happens, since the Isacompta import sets lNbreSectAnaIsacompta to 0 itself. It spreads knowledge of this class over every importer, though, and a forgotten field goes unnoticed. Another alternative is to turn the flags into properties computed from State, but callers assign bOpenCnnComptaMdb01 directly, so it has to stay writable. Keeping the public fields as they are and making Initialize complete is the smaller risk.

I also restructure the body of Initialize, because its present shape hides the problem. Two accounting-line positions are reset between the product buffers and the category buffers, the edit mode comes after the categories, and bRechCafForDec comes after the decimal settings. In a list that long, a missing field is hard to notice. I gather every working value in RazEtatExecution, the connections in InitializeConnexions and the row buffers in InitializeTables, so that each group can be compared with the declarations at a glance. The buffers are the same ones and are still created afresh on every call.

Some values must not be reset. The file paths, the encoding, the dossier code, the table names and the update options are inputs that a caller may well set before calling Initialize, and clearing them would break that use. The product references and the version change number are less clear, since they could be either inputs or results, so I leave them untouched as well. The comment at the top of the class says this, so that nobody takes Initialize for a reset of every single field.

The visible difference for callers is that a counter or a position set before Initialize no longer survives it. The lCpteurBis value of -10000 used by the obligations code is a case to check: it is probably assigned during the run, after initialisation, but I want to confirm it. I also want to confirm that no caller hands its cnnMdb or cnnComptaMdb to a second object and then initialises the first again, because the shared connection would now be closed underneath the other one.

The move of enumAddEditSyncOlg and bRechCafForDec ahead of the decimal settings has no effect on the result, because SetCodePaysAndDecimalesForMonnaie only passes strDecimalisation to the library. That object is still created and initialised just before the call. The recordsets stay as they are, simply replaced. Those opened on one of the two Access connections are closed by ADO together with it, and the others probably belong to the SQL Server side, whose connection this class does not hold.

A test should pin down the second call in particular. It gives every counter, position and flag a non-default value, opens a connection on a small Access file, keeps a reference to it, and calls Initialize. It then expects the kept connection to report a closed state, the two fields to hold new closed connections, both flags to be false and all the numbers to be 0. It should also check that a path and bForcerMajBaseOneFile set beforehand are unchanged, and that Initialize on a new instance passes without error. A last case closes the connection by hand but leaves the flag true, to show that State decides and not the flag.

@@ -3,9 +3,11 @@
  * recordsets for add, edit, source and destination, two database connections, accounting line
  * buffers, lists of boolean and non-boolean field names, foreign-key descriptors, many product and
  * category row buffers, and decimal settings. The constructor only stores the DAO context objects.
- * Initialize creates every object, sets decimals and country code through the shared library, and
- * ends by emptying the field lists and the foreign-key list. Counters and flags that Initialize
- * does not set keep their earlier values when it is called again.
+ * Initialize can be called again on the same instance: it closes the Access connections that are
+ * still open, puts counters, read positions and open flags back to their starting values, creates
+ * every object, sets decimals and country code through the shared library, and ends by emptying the
+ * field lists and the foreign-key list. Paths, names, options and product references set by the
+ * callers are not touched by Initialize and keep their values.
  */
 using System.Collections.Generic;
 using ADODB;
@@ -27,7 +29,7 @@
         public StruFieldsFKSync strFieldsFKSync;
         public string szFieldAutoIncr;
         /// <summary>
-        /// Neither counter is reset by Initialize.
+        /// Both counters are put back to 0 by Initialize.
         /// </summary>
         public int lCpteur;
         public int lCpteurBis;
@@ -40,8 +42,9 @@
         public string szPathFileNameComptaMdb;
         public string szCodeDossierARF;
         /// <summary>
-        /// The connection is created by Initialize but never opened here; bOpenCnnComptaMdb01 is
-        /// not set by Initialize.
+        /// The connection is created by Initialize but never opened here. Initialize closes the
+        /// earlier connection if it is still open and sets bOpenCnnComptaMdb01 to false; cnnMdb and
+        /// bOpenCnnMdb01 are handled in the same way.
         /// </summary>
         public Connection cnnComptaMdb;
         public bool bOpenCnnComptaMdb01;
@@ -53,14 +56,13 @@
         public LigneComptableTRA LigneComptableTRA;
         public LigneComptableTRA LigneComptableTRASuivante;
         /// <summary>
-        /// Initialize resets only the TRA and Isacompta positions to 0; the Cogilog position and
-        /// the section count keep their values.
+        /// Initialize puts the three read positions and the section count back to 0.
         /// </summary>
         public int lLastNoEnregReadTRA;
         public int lLastNoEnregReadIsacompta;
         public int lLastNoEnregReadCogilog;
         public int lNbreSectAnaIsacompta;
-        // pour gestion des pourmilles
+        // pour gestion des pourmilles (remis à 0 par Initialize)
         public double lfSumPourmille;
         // Tableau des champs non Booléens
         public List<string> szTabFieldsNoBoolean;
@@ -170,41 +172,70 @@
             lNbreFieldsBoolean = 0;
         }
         /// <summary>
-        /// Initialise la structure pour synchronisation, les objets de classe recordset
-        /// </summary>
-        public void Initialize()
-        {
-            // strArg is built with the context objects before its own Initialize runs.
-            strArg = new StruArg(ArgumentsDAO, ClassesDAO);
-            strFieldsFKSync = new StruFieldsFKSync();
-
-            // Initialisation des structures
-            strArg.Initialize();
-            strFieldsFKSync.Initialize();
-
-            // Initialisation des recordsets
-            rcdADOSqlSrvrAdd = new Recordset();
-            rcdADOSqlSrvrEdit = new Recordset();
-            rcdADOMdb = new Recordset();
-            rcdADODest = new Recordset();
-
-            // Initialisation des Connections
-            this.cnnMdb = new Connection();
-            this.cnnComptaMdb = new Connection();
-
-            // Initialisation des structures
+        /// Ferme une connexion encore ouverte; sans effet si elle est absente ou déjà fermée
+        /// </summary>
+        /// <param name="cnnArg"> connexion sur le point d'être remplacée</param>
+        private static void FermerConnexion(Connection cnnArg)
+        {
+            // State is a combination of bits, so only the "open" bit is tested. The bOpenCnn flags
+            // are kept by the callers and are not relied on here.
+            if (cnnArg != null && (cnnArg.State & (int)ObjectStateEnum.adStateOpen) != 0)
+            {
+                cnnArg.Close();
+            }
+        }
+        /// <summary>
+        /// Remplace les connexions Access par des connexions neuves, non ouvertes
+        /// </summary>
+        private void InitializeConnexions()
+        {
+            // Each flag changes together with its connection: if Close fails, the connection
+            // concerned keeps both its object and its flag.
+            FermerConnexion(cnnMdb);
+            cnnMdb = new Connection();
+            bOpenCnnMdb01 = false;
+
+            FermerConnexion(cnnComptaMdb);
+            cnnComptaMdb = new Connection();
+            bOpenCnnComptaMdb01 = false;
+        }
+        /// <summary>
+        /// Remet à leur valeur de départ les compteurs, positions de lecture et modes de travail
+        /// </summary>
+        private void RazEtatExecution()
+        {
+            lCpteur = 0;
+            lCpteurBis = 0;
+
+            lLastNoEnregReadTRA = 0;
+            lLastNoEnregReadIsacompta = 0;
+            lLastNoEnregReadCogilog = 0;
+            lNbreSectAnaIsacompta = 0;
+            lfSumPourmille = 0;
+
+            // Starts with no add or edit mode chosen.
+            enumAddEditSyncOlg = EnumAddEditSyncOlg.None;
+            bRechCafForDec = false;
+        }
+        /// <summary>
+        /// Crée les structures des tables, toutes vides
+        /// </summary>
+        private void InitializeTables()
+        {
+            // Tables principales
             strPrd = new TableProduits();
             strPte = new TableProduitTer();
+            strPteBis = new TableProduitTer();
             strPra = new TableProduitAutre();
+            strPraBis = new TableProduitAutre();
             strCaf = new TableCategorieFamille();
             strFam = new TableFamille();
             strFamNew = new TableFamille();
-
             strMic = new TableMissionCode();
-            strPteBis = new TableProduitTer();
-            strPraBis = new TableProduitAutre();
             strCac = new TableCategorieComptable();
             strJalterio = new TableParametreGI();
+
+            // Produits par rubrique
             strPrdMetierNam = new TableProduits();
             strPrdFranchiseNam = new TableProduits();
             strPrdTypeIntervNam = new TableProduits();
@@ -217,35 +248,56 @@
             strPrdTypeFactureNam = new TableProduits();
             strPrdTypeEcritureNam = new TableProduits();
 
+            // Catégories par rubrique
+            strCafMetierNam = new TableCategorieFamille();
+            strCafFranchiseNam = new TableCategorieFamille();
+            strCafTypeIntervNam = new TableCategorieFamille();
+            strCafSalairesNam = new TableCategorieFamille();
+            strCafTranchesCANam = new TableCategorieFamille();
+            strCafActGenNam = new TableCategorieFamille();
+            strCafFiliereNam = new TableCategorieFamille();
+            strCafSignetNam = new TableCategorieFamille();
+            strCafEtatDevisNam = new TableCategorieFamille();
+            strCafValorProdRegrpt = new TableCategorieFamille();
+            strCafTypeFactureNam = new TableCategorieFamille();
+            strCafTypeEcritureNam = new TableCategorieFamille();
+        }
+        /// <summary>
+        /// Initialise la structure pour synchronisation, les objets de classe recordset
+        /// </summary>
+        public void Initialize()
+        {
+            // The connections come first: if an open one cannot be closed, the error reaches the
+            // caller before anything else has been reset.
+            InitializeConnexions();
+            RazEtatExecution();
+
+            // strArg is built with the context objects before its own Initialize runs.
+            strArg = new StruArg(ArgumentsDAO, ClassesDAO);
+            strFieldsFKSync = new StruFieldsFKSync();
+
+            // Initialisation des structures
+            strArg.Initialize();
+            strFieldsFKSync.Initialize();
+
+            // Initialisation des recordsets
+            rcdADOSqlSrvrAdd = new Recordset();
+            rcdADOSqlSrvrEdit = new Recordset();
+            rcdADOMdb = new Recordset();
+            rcdADODest = new Recordset();
+
+            // Initialisation des structures des tables
+            InitializeTables();
+
             // Both accounting lines receive this instance's context objects.
             LigneComptableTRA = new LigneComptableTRA(ArgumentsDAO, ClassesDAO);
             LigneComptableTRASuivante = new LigneComptableTRA(ArgumentsDAO, ClassesDAO);
-            this.lLastNoEnregReadTRA = 0;
-            this.lLastNoEnregReadIsacompta = 0;
-
-            this.strCafMetierNam = new TableCategorieFamille();
-            this.strCafFranchiseNam = new TableCategorieFamille();
-            this.strCafTypeIntervNam = new TableCategorieFamille();
-            this.strCafSalairesNam = new TableCategorieFamille();
-            this.strCafTranchesCANam = new TableCategorieFamille();
-            this.strCafActGenNam = new TableCategorieFamille();
-            this.strCafFiliereNam = new TableCategorieFamille();
-            this.strCafSignetNam = new TableCategorieFamille();
-            this.strCafEtatDevisNam = new TableCategorieFamille();
-            this.strCafValorProdRegrpt = new TableCategorieFamille();
-            this.strCafTypeFactureNam = new TableCategorieFamille();
-            this.strCafTypeEcritureNam = new TableCategorieFamille();
-
-            // Starts with no add or edit mode chosen.
-            this.enumAddEditSyncOlg = EnumAddEditSyncOlg.None;
 
             // Décimalisation
             strDecimalisation = new StruDecimalisation();
             strDecimalisation.Initialize();
             SetCodePaysAndDecimalesForMonnaie();
 
-            this.bRechCafForDec = false;
-
             // These run last: the field lists end up empty and strFK holds four fresh descriptors
             // with lNbreEltsFK at 0.
             RazTabFieldsAndFK();
